Shrinking a grid to fit a narrow space can crash, and can leave columns unreachable. When the available width is too small, the column-fitting helper narrows columns down to 70 pixels. It ignores each column's own minimum, even though `Grid()` gives every column of 71–90 pixels a minimum equal to its width. Setting a width below that minimum throws. When even the narrowest allowed layout does not fit, the rightmost columns are clipped, and the grid offers only vertical scrolling. Fitting should never go below a column's minimum, and every column should stay reachable on narrow screens.

`FitGridColumns` takes a grid and an available width. It caches the original column widths in `g.Tag`, resets every column to its cached width, and computes `diff = avail - 3 - total`. If there is room to spare, the last column gets all of it. If the columns are too wide, a loop walks from the rightmost column leftwards and cuts each one down to `floor = Math.Min(70, orig[i])`, until the shortfall `left` is used up or the loop runs out of columns.

That floor ignores what `Grid()` sets up. In `Grid()`, a column whose width is 90 or less gets a `MinimumWidth` equal to its own width. Every other column gets a `MinimumWidth` of 70. A column created at 80 therefore has a minimum of 80, yet `FitGridColumns` tries to set it to 70. WinForms documents that assigning a `DataGridViewColumn.Width` below its `MinimumWidth` throws `ArgumentOutOfRangeException`. Nothing in `FitGridColumns` catches that. The method is very likely called from a resize handler, so the exception surfaces as soon as a window containing such a grid is made narrow enough.

The comment inside the method gives a worked example with originals 100, 80 and 60, available width 203, and diff −40. It shows exactly the failing case. The loop starts at the last column: 60, floor 60, cut 0. Next is the 80 column: floor `Math.Min(70, 80)` = 70, cut 10, and assigning 70 against a minimum of 80 throws. The first column is never reached. The example in the comment says the middle column "drops to 70", so the comment describes the behaviour the code attempts, not what WinForms allows.

The second weakness sits at the end of the shrink branch. When every column reaches its floor and `left` is still positive, the comment says the shortfall "stays unabsorbed". The columns are then wider than the visible area. But `Grid()` sets `g.ScrollBars = ScrollBars.Vertical`, so there is no horizontal scroll bar, and the rightmost columns are cut off with no way to reach them. Once the floor respects `MinimumWidth`, more width stays unabsorbed than before, because columns of 71–90 no longer shrink at all. The two problems are linked: fixing the first makes the second more frequent.

For the floor, the smallest correct fix is to take the larger of the existing floor and the column's own minimum: `Math.Max(g.Columns[i].MinimumWidth, Math.Min(70, orig[i]))`. This keeps the 70-pixel rule for wide columns. Their minimum is 70 anyway, so nothing changes for them. Columns that were already narrower than 70 still do not move, because their minimum equals their width. Columns of 71–90 now stay put instead of throwing.

I considered lowering `MinimumWidth` inside `Grid()` to 70 for every column. That would make the old loop legal. But it would change how the grid behaves in Fill mode everywhere, not just during fitting, and it would contradict the documented rule in `Grid()` that narrow columns keep their own width as a floor. Reading `MinimumWidth` at fit time is also better than hard-coding the `Grid()` rule a second time, because it stays right if a caller adjusts a column's minimum after creating the grid.

For reachability, the shrink branch should switch the grid to `ScrollBars.Both` when `left > 0` after the loop, and back to `ScrollBars.Vertical` otherwise. The grow branch and the "difference of ±1 is ignored" early return must also switch back to vertical-only. Otherwise a grid that was once too narrow keeps its horizontal bar after the window is widened again. I put this in one small private helper so all three exits share the same logic.

The helper only toggles between `Vertical` and `Both`. If a caller has deliberately set `None` or `Horizontal` on a grid, the helper leaves that choice alone, since the method cannot know what was intended. It also assigns `ScrollBars` only when the value actually changes. Setting it triggers a relayout, and a relayout could fire the caller's resize handler again. With an unchanged value the second pass does nothing, so there is no loop. A horizontal bar takes vertical space, not horizontal, so it does not change the width the next pass computes.

One more detail concerns the reset step at the top. It assigns `orig[i]` straight back to each column. The cached widths were read from the columns themselves, and Fill layout never goes below the minimum, so they normally satisfy `MinimumWidth`. A caller who raises a minimum after the first call, though, would hit the same exception there. I raise the restored width to `Math.Max(orig[i], MinimumWidth)` and sum `total` from the widths actually restored rather than from `orig`. That keeps `diff` honest. For the same reason the grow branch now adds `diff` to the current width of the last column instead of to `orig`, so both stay consistent with `total`.

With the same example, originals 100, 80 and 60 with minimums 70, 80 and 60, and avail 203, the new code restores 100, 80 and 60 with total 240 and diff −40. The last column's floor is 60, so it is not cut. The middle column's floor is `Math.Max(80, 70)` = 80, so it is not cut. The first column's floor is 70, so it is cut 30 to 70. That leaves `left` at 10, so the grid gets a horizontal scroll bar. No exception is thrown, and the last column can be scrolled into view.

In a second case, with the same grid and avail 300, diff is 57. The last column becomes 117 and the scroll bars go back to vertical-only, exactly as before apart from the scroll-bar reset. If avail is 244 or 242, diff is +1 or −1, the widths are reset to 100, 80 and 60, and the method returns with vertical scrolling only. The early return itself is unchanged.

Several comments have to follow the code. The Chinese summary above the method says each column shrinks to at most 70. It needs to say the column's `MinimumWidth` is also respected and that a horizontal bar appears when the columns still do not fit. The English worked example has to be rewritten with the new numbers. The line in `Grid()` that sets vertical-only scrolling deserves a note that fitting may turn horizontal scrolling on. Nothing else in `Grid()`, `SetRows` or the sizing helpers is affected, and the public signature of `FitGridColumns` stays as it is.

A test should build a grid through `Grid()` with widths 100, 80 and 60, give it a `Tag` of null, and call `FitGridColumns` with 203. It should then assert three things: no exception is thrown, the widths come out as 70, 80 and 60, and `ScrollBars` is `Both`. A second call with 300 on the same grid should give widths 100, 80 and 117 and `ScrollBars` back to `Vertical`. That pins both the reset-on-every-call behaviour and the switch back. A third case should set `ScrollBars.None` before calling, and check it is still `None` afterwards.

One edge case also deserves a check. A grid whose columns are all 90 or narrower cannot shrink at all. Any diff below −1 then simply leaves the widths unchanged and turns on the horizontal bar, rather than throwing on the first column the loop touches.

@@ -179,6 +179,7 @@
             g.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             g.MultiSelect = false;
             g.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // FitGridColumns switches this to Both while the columns cannot fit the width.
             g.ScrollBars = ScrollBars.Vertical;
             g.ColumnHeadersHeight = 34;
             g.RowTemplate.Height = 28;
@@ -210,7 +211,8 @@
         }
 
         // 按可用宽度摊列宽：原始列宽记在 g.Tag；有富余全给最后一列，
-        // 不够时从最右列往左逐列收窄，每列最多收到 70（原本更窄的列不动）
+        // 不够时从最右列往左逐列收窄，每列最多收到 70，且不低于该列的 MinimumWidth
+        // （窄列 ≤ 90 以自身宽度为下限，所以不动）；都收到底仍放不下时打开横向滚动条
         public static void FitGridColumns(DataGridView g, int avail)
         {
             if (g == null || g.Columns.Count == 0) return;
@@ -223,32 +225,58 @@
                 for (int i = 0; i < orig.Length; i++) orig[i] = g.Columns[i].Width;
                 g.Tag = orig;
             }
+            // Widths are reset to the originals on every call, so repeated resizes do not
+            // compound. A cached width below the column's current MinimumWidth is raised to it,
+            // because WinForms throws ArgumentOutOfRangeException for a Width under the minimum.
+            // The total is summed from the widths actually restored.
             int total = 0;
-            foreach (int w in orig) total += w;
-            // Widths are reset to the originals on every call, so repeated resizes do not
-            // compound.
-            for (int i = 0; i < orig.Length; i++) g.Columns[i].Width = orig[i];
+            for (int i = 0; i < orig.Length; i++)
+            {
+                g.Columns[i].Width = Math.Max(orig[i], g.Columns[i].MinimumWidth);
+                total += g.Columns[i].Width;
+            }
             // Three pixels are held back, and a difference of ±1 is ignored. With originals 100,
-            // 80, 60 (total 240) and avail 203, diff is −40. The last column stays at 60, the
-            // middle one drops to 70 (cut 10), and the first drops to 70 (cut 30). Any shortfall
-            // left once all columns reach their floor stays unabsorbed.
+            // 80, 60 (total 240, minimums 70, 80, 60) and avail 203, diff is −40. The last column
+            // stays at 60 and the middle one at 80, since both are already at their minimum;
+            // the first drops to 70 (cut 30). The remaining 10 pixels cannot be absorbed, so the
+            // horizontal scroll bar is turned on and the rightmost column stays reachable.
             int diff = avail - 3 - total;
-            if (Math.Abs(diff) <= 1) return;
+            if (Math.Abs(diff) <= 1)
+            {
+                SetHScroll(g, false);
+                return;
+            }
             if (diff >= 0)
             {
-                g.Columns[orig.Length - 1].Width = orig[orig.Length - 1] + diff;
+                g.Columns[orig.Length - 1].Width += diff;
+                SetHScroll(g, false);
             }
             else
             {
                 int left = -diff;
                 for (int i = orig.Length - 1; i >= 0 && left > 0; i--)
                 {
-                    int floor = Math.Min(70, orig[i]);
+                    // The floor is 70 (or the original width if narrower), but never below the
+                    // column's MinimumWidth; for a column of 71–90 that minimum is its own width.
+                    int floor = Math.Max(g.Columns[i].MinimumWidth, Math.Min(70, orig[i]));
                     int cut = Math.Min(left, Math.Max(0, g.Columns[i].Width - floor));
                     g.Columns[i].Width -= cut;
                     left -= cut;
                 }
-            }
+                // Grid() creates grids with vertical scrolling only, so without this any
+                // shortfall left over would clip the rightmost columns with no way to reach them.
+                SetHScroll(g, left > 0);
+            }
+        }
+
+        // 列宽收不进可用宽度时加横向滚动条，收得进时恢复只有竖向——
+        // 只在 Vertical 与 Both 之间切换，调用方另设的 None / Horizontal 不动
+        static void SetHScroll(DataGridView g, bool need)
+        {
+            if (g.ScrollBars != ScrollBars.Vertical && g.ScrollBars != ScrollBars.Both) return;
+            ScrollBars want = need ? ScrollBars.Both : ScrollBars.Vertical;
+            // Assigning only on change avoids a needless relayout, which could raise Resize again.
+            if (g.ScrollBars != want) g.ScrollBars = want;
         }
 
         // 整表换行；填完回到左上角并选中首行
